The restriction conversion is harder to read and maintain than its job warrants. Each of the three row mappings copies the description twice, so a maintainer who changes how it is filled can update one copy and have the other overwrite it. The mapping is also buried under fully qualified type names, repeated in every signature, local and loop. Each field should be copied exactly once per row, and the type names should be short enough that the differences between the line, point and polygon code stand out. Results, their order, failures and public method signatures must stay the same.

ConvertToTemporaryRestriconsVo walks three lists and fills one new TemporaryRestriconsVo per row. In each loop the first assignment after the constructor sets Description, and the last assignment before list.Add sets Description again from the same source property. The second assignment adds nothing today, but it is a trap: if someone trims or prefixes the description in the first assignment, the last one silently puts the raw value back. The same trap exists for line, point and polygon rows.

The other weakness is the naming noise. TemporaryRestriconsVo is written with its full GenUtil.Dto.Routing.VO prefix twelve times, and each of the three row types appears three times with its own prefix: once for the fetched local, once as a parameter and once in the loop header. The conversion signature is one very long line in which the only interesting parts, the row type and the parameter name, are hard to pick out. This probably also helped the double Description survive, because three wide blocks that look alike do not invite close reading.

The obvious larger step is one shared mapping method for all three row types, and I decide against it here. The loops read the same property names, but ONLineRestrictionsDto, ONPointRestrictionsDto and ONPolyRestrictionsDto are used as separate types, and nothing in this code treats them through a common base or interface. Giving them one means changing the DTO classes, which is a separate decision. A dynamic parameter would avoid that, but a misspelled property would then fail at run time instead of at compile time, and a null row would raise a different exception type. Neither is a fair price for a tidy-up.

So I keep the three explicit loops and make each as small as it can honestly be. For the type names I prefer four using aliases over importing the GenUtil.Dto.Routing and GenUtil.Dto.Routing.VO namespaces whole. The file already imports GenUtil.Util and RoutingDataLayer.Dao, and two more namespace imports could introduce an ambiguous name now or later. An alias brings in exactly one type and states at the top where it comes from. It is also only a compile-time spelling, so both public methods keep the same parameter and return types.

Of the two Description assignments I keep the first, because it sits beside Reason and HighwayName at the start of the mapping. Take a line row with Description "Bridge repair" and Warningmsg "Use detour". Under the present lines the VO gets "Bridge repair", then the other fields, then WarningMsg "Use detour", then "Bridge repair" once more. Under the new lines it gets "Bridge repair" once and "Use detour" last, and the object added to the list holds the same values. A row whose Description is null ends with null in both cases.

This equivalence assumes that setting Description on the VO merely stores the value. It is probably a plain property, but I still have to check that its setter does not count or append anything. On the reading side, Description is still the first property taken from each row, so a null element inside a list fails at the same point and with the same NullReferenceException as before. The loops stay as foreach over the given lists, so a null list also fails as it does now.

Nothing outside this class has to follow. RoutingServiceLocator creates the service with new GISONRestrictionServiceImpl(), and no constructor is involved here. The conversion signature gets one parameter per line, with the same names in the same order, so positional and named arguments both keep working.

A test should call ConvertToTemporaryRestriconsVo with one row of each kind, each with its own description and warning message. It should expect three results in the order line, point, polygon, with Description and WarningMsg taken from the matching row. Three empty lists should give an empty result. The compiler covers the aliases, since a wrong one would not match the types that the DAO calls return.

@@ -10,6 +10,10 @@
 using GenUtil.Util;
 using System;
 using System.Collections.Generic;
+using ONLineRestrictionsDto = GenUtil.Dto.Routing.ONLineRestrictionsDto;
+using ONPointRestrictionsDto = GenUtil.Dto.Routing.ONPointRestrictionsDto;
+using ONPolyRestrictionsDto = GenUtil.Dto.Routing.ONPolyRestrictionsDto;
+using TemporaryRestriconsVo = GenUtil.Dto.Routing.VO.TemporaryRestriconsVo;
 
 namespace RoutingServiceLayer.Service.Impl
 {
@@ -21,10 +25,10 @@
         /// Returns all three kinds of restriction as one list, ordered line rows first, then point
         /// rows, then polygon rows. Empty DAO results give an empty list.
         /// </summary>
-        public List<GenUtil.Dto.Routing.VO.TemporaryRestriconsVo> getUpcomingRestriconsExp(DateTime processDate)
+        public List<TemporaryRestriconsVo> getUpcomingRestriconsExp(DateTime processDate)
         {
             logger.debug("Entering GISONRestrictionServiceImpl.getmailIds()");
-            List<GenUtil.Dto.Routing.VO.TemporaryRestriconsVo> list = new List<GenUtil.Dto.Routing.VO.TemporaryRestriconsVo>();
+            List<TemporaryRestriconsVo> list = new List<TemporaryRestriconsVo>();
 
             try
             {             
@@ -32,9 +36,9 @@
                 // kept: a process date of the 1st at 08:00 gives the 6th at 08:00. All three
                 // fetches receive this same value.
                 DateTime FromDate = processDate.AddDays(5);  // Start day
-                List<GenUtil.Dto.Routing.ONPointRestrictionsDto> pointRestrictionDtos = RoutingDaoFactory.getGISONPointRestrictionsDao().getONPointRestrictionsDto(FromDate);
-                List<GenUtil.Dto.Routing.ONLineRestrictionsDto> lineRestrictionDtos = RoutingDaoFactory.getGISONLineRestrictionsDao().getONLineRestrictionsDto(FromDate);
-                List<GenUtil.Dto.Routing.ONPolyRestrictionsDto> polyRestrictonDtos = RoutingDaoFactory.getGISONPolyRestrictionsDao().getONPolyRestrictionsDto(FromDate);
+                List<ONPointRestrictionsDto> pointRestrictionDtos = RoutingDaoFactory.getGISONPointRestrictionsDao().getONPointRestrictionsDto(FromDate);
+                List<ONLineRestrictionsDto> lineRestrictionDtos = RoutingDaoFactory.getGISONLineRestrictionsDao().getONLineRestrictionsDto(FromDate);
+                List<ONPolyRestrictionsDto> polyRestrictonDtos = RoutingDaoFactory.getGISONPolyRestrictionsDao().getONPolyRestrictionsDto(FromDate);
                 // The lists are passed in the order line, point, polygon, which is the parameter
                 // order of the conversion and not the order in which they were fetched.
                 list = ConvertToTemporaryRestriconsVo(lineRestrictionDtos, pointRestrictionDtos, polyRestrictonDtos);
@@ -55,20 +59,23 @@
         /// NullReferenceException, which is logged and rethrown wrapped. Rows keep their order
         /// within each list, and the lists are appended one after another.
         /// </summary>
-        public List<GenUtil.Dto.Routing.VO.TemporaryRestriconsVo> ConvertToTemporaryRestriconsVo(List<GenUtil.Dto.Routing.ONLineRestrictionsDto> lineRestrictionDtos, List<GenUtil.Dto.Routing.ONPointRestrictionsDto> pointRestrictionDtos, List<GenUtil.Dto.Routing.ONPolyRestrictionsDto> polyRestrictonDtos)
+        public List<TemporaryRestriconsVo> ConvertToTemporaryRestriconsVo(
+            List<ONLineRestrictionsDto> lineRestrictionDtos,
+            List<ONPointRestrictionsDto> pointRestrictionDtos,
+            List<ONPolyRestrictionsDto> polyRestrictonDtos)
         {
             logger.debug("Entering GISONRestrictionServiceImpl.getmailIds()");
-            List<GenUtil.Dto.Routing.VO.TemporaryRestriconsVo> list = new List<GenUtil.Dto.Routing.VO.TemporaryRestriconsVo>();
+            List<TemporaryRestriconsVo> list = new List<TemporaryRestriconsVo>();
 
             try
             {              
-                foreach (GenUtil.Dto.Routing.ONLineRestrictionsDto online in lineRestrictionDtos)
+                foreach (ONLineRestrictionsDto online in lineRestrictionDtos)
                 {
                     // Each row gets a fresh VO. The source property Highwayname maps to
                     // HighwayName, and the effective and expiry dates go to the underscored VO
                     // properties. None of the assignments records which kind of restriction the
                     // row came from, so after merging, line, point and polygon rows look alike.
-                    GenUtil.Dto.Routing.VO.TemporaryRestriconsVo restrictionsVo = new GenUtil.Dto.Routing.VO.TemporaryRestriconsVo();
+                    TemporaryRestriconsVo restrictionsVo = new TemporaryRestriconsVo();
                     restrictionsVo.Description = online.Description;
                     restrictionsVo.Reason = online.Reason;
                     restrictionsVo.HighwayName = online.Highwayname;
@@ -82,14 +89,13 @@
                     restrictionsVo.Height = online.Height;
                     restrictionsVo.Length = online.Length;
                     restrictionsVo.WarningMsg = online.Warningmsg;
-                    restrictionsVo.Description = online.Description;
                     list.Add(restrictionsVo);
                 }
 
                 // Point rows use the same field-by-field mapping as the line rows above.
-                foreach (GenUtil.Dto.Routing.ONPointRestrictionsDto point in pointRestrictionDtos)
+                foreach (ONPointRestrictionsDto point in pointRestrictionDtos)
                 {
-                    GenUtil.Dto.Routing.VO.TemporaryRestriconsVo restrictionsVo = new GenUtil.Dto.Routing.VO.TemporaryRestriconsVo();
+                    TemporaryRestriconsVo restrictionsVo = new TemporaryRestriconsVo();
                     restrictionsVo.Description = point.Description;
                     restrictionsVo.Reason = point.Reason;
                     restrictionsVo.HighwayName = point.Highwayname;
@@ -103,14 +109,13 @@
                     restrictionsVo.Height = point.Height;
                     restrictionsVo.Length = point.Length;
                     restrictionsVo.WarningMsg = point.Warningmsg;
-                    restrictionsVo.Description = point.Description;
                     list.Add(restrictionsVo);
                 }
 
                 // Polygon rows follow the same mapping and come last in the returned list.
-                foreach (GenUtil.Dto.Routing.ONPolyRestrictionsDto poly in polyRestrictonDtos)
+                foreach (ONPolyRestrictionsDto poly in polyRestrictonDtos)
                 {
-                    GenUtil.Dto.Routing.VO.TemporaryRestriconsVo restrictionsVo = new GenUtil.Dto.Routing.VO.TemporaryRestriconsVo();
+                    TemporaryRestriconsVo restrictionsVo = new TemporaryRestriconsVo();
                     restrictionsVo.Description = poly.Description;
                     restrictionsVo.Reason = poly.Reason;
                     restrictionsVo.HighwayName = poly.Highwayname;
@@ -124,7 +129,6 @@
                     restrictionsVo.Height = poly.Height;
                     restrictionsVo.Length = poly.Length;
                     restrictionsVo.WarningMsg = poly.Warningmsg;
-                    restrictionsVo.Description = poly.Description;
                     list.Add(restrictionsVo);
                 }
             }
